Saving the same set of workspace records can give different JSON from one save to the next, because the records are written in whatever order the dictionary happens to enumerate them. That makes saved workspaces awkward to compare or keep under version control. Please let calling code ask a workspace state to write its records in a fixed order that depends only on their keys. It should be off by default, so that current output stays as it is. The choice itself must not appear in the JSON, and the shape of the stored records must not change.

The getter behind SerializedRecords builds a new SerializableRecordMap from Records each time it is read, and the constructor copies records.Keys and records.Values straight into two lists. The order of both arrays in the JSON is therefore the dictionary's own enumeration order. The comment on the constructor says as much, and it only promises that Keys[i] belongs with Values[i].

That is enough for loading, but it gives no stable text. Dictionary documents no enumeration order, and in practice the order depends on the history of adds and removes. Two workspaces with identical records can serialize differently only because one had an item removed and another added along the way. Anyone comparing two saved files then sees records moving around with nothing really changed. Nothing on the state lets a caller avoid this today, short of rebuilding Records in a chosen order before each save and relying on undocumented behaviour.

Take a dictionary filled first with key 00000000-0000-0000-0000-000000000002 holding record r2, then with the key ending in 1 holding r1. At present Keys normally comes out as [2, 1] by last digit, and Values as [r2, r1]. Filled the other way round, the same content gives [1, 2] and [r1, r2]. With the new option on, both cases give [1, 2] and [r1, r2]. With it off, each case gives exactly what it gives now, since the copying statements for that path stay the same.

I want this as a switch on WorkspaceState, because the serializer reads the property itself and no caller gets a chance to pass an argument to the getter. A boolean called SortRecordsByKey, false unless set, is enough. It needs JsonIgnore, otherwise a new member would turn up in every saved file. The consequence is that a freshly loaded state has the switch off again, so code that wants ordered output has to set it before saving, and the property's comment should say that plainly. Always sorting would be simpler, but it would reorder the output of every existing caller without their asking.

The sorting itself belongs in SerializableRecordMap, since that class owns the pairing of the two lists. I add a second constructor taking the flag and have the existing one delegate to it with false. An optional parameter on the existing constructor would read shorter, but it would change the signature that already compiled code binds to; an overload leaves that intact. Sorting Records in place is no alternative, because a Dictionary has no order to set, and a getter should not touch the state it reads.

The one real hazard is the pairing. Sorting the keys alone and copying the values separately would attach records to the wrong ids, silently. So I order the key and value pairs once, materialize that list, and fill both Keys and Values from it. Only the dictionary key takes part in the comparison, so a null record among the values causes no trouble, and since keys are unique there are no ties to settle. Guid's own comparison is fixed, so the result does not depend on culture.

The null case keeps its meaning: the early return comes before the flag is looked at, so null Records still leaves Keys and Values null, as the comment in the getter states. An empty dictionary gives two empty lists either way. The setter needs nothing, because it hands the map to ToDictionary, and the pairs still match by position whatever their order. The summary on WorkspaceState does need a touch, as it speaks of three JsonIgnore members that code works with, and there will now be a fourth that is a setting and not a lookup.

A test should build the two-record dictionary in both insertion orders, switch the option on, and check that the record arrays are equal and that each key still carries its own record after a round trip. It should also check that the option's name is absent from the JSON. An existing test already round-trips an empty WorkspaceState, which exercises the null path with the default.

@@ -27,7 +27,8 @@
     }
     /// <summary>
     /// The three Serialized properties carry the only state that reaches JSON, while the three
-    /// JsonIgnore members below are the ones code works with.
+    /// JsonIgnore lookups below are the ones code works with. SortRecordsByKey is kept out of JSON
+    /// too; it only decides the order in which the records are written.
     /// </summary>
     public class WorkspaceState
     {
@@ -64,7 +65,7 @@
             get {
                 // When Records is null, the map comes back with null Keys and Values, and reading
                 // it back gives an empty dictionary rather than null.
-                return new SerializableRecordMap(this.Records);
+                return new SerializableRecordMap(this.Records, this.SortRecordsByKey);
             } 
             set {
                 this.Records = SerializableRecordMap.ToDictionary(value);
@@ -79,6 +80,15 @@
 
         [JsonIgnore]
         public Dictionary<Guid, StoredRecord> Records { get; set; }
+
+        /// <summary>
+        /// When true, SerializedRecords lists the records in ascending key order, so the same records
+        /// always give the same arrays. When false, the default, they follow the enumeration order of
+        /// Records. The setting is not saved, so a loaded state starts with false and has to be
+        /// switched on again before it is written.
+        /// </summary>
+        [JsonIgnore]
+        public bool SortRecordsByKey { get; set; }
     }
     public class SerializableRecordMap
     {
@@ -88,11 +98,26 @@
         /// with Values[i].
         /// </summary>
         public SerializableRecordMap(Dictionary<Guid, StoredRecord> records)
+            : this(records, false) { }
+        /// <summary>
+        /// Copies the keys and values in ascending key order when sortByKey is true, otherwise in the
+        /// dictionary's own enumeration order. Keys[i] belongs with Values[i] in both cases, and a
+        /// null dictionary leaves both lists null.
+        /// </summary>
+        public SerializableRecordMap(Dictionary<Guid, StoredRecord> records, bool sortByKey)
         {
             if (records == null)
                 return;
-            this.Keys = records.Keys.ToList();
-            this.Values = records.Values.ToList();
+            if (!sortByKey)
+            {
+                this.Keys = records.Keys.ToList();
+                this.Values = records.Values.ToList();
+                return;
+            }
+            // Both lists are filled from one sorted list of pairs, so they stay matched by position.
+            List<KeyValuePair<Guid, StoredRecord>> sorted = records.OrderBy(pair => pair.Key).ToList();
+            this.Keys = sorted.Select(pair => pair.Key).ToList();
+            this.Values = sorted.Select(pair => pair.Value).ToList();
         }
 
         /// <summary>
